ExpandablePath can turn tokenised text into a full path, but offers nothing for the opposite direction. When a user picks a file below a folder that PathVars already names, the full path is stored as it stands, and the saved setting breaks once that folder moves.

Please let callers ask for the tokenised form, both for a plain string and for an existing ExpandablePath. The result must expand to the same path, ignoring case, and text must stay unchanged where no entry fits. Storing or converting text must not shorten anything by itself.

The class keeps raw text in _path and expands it when Path is read. The header says that ShortPath, the implicit string conversion and the type converter all give the raw text back, so tokens survive saving and reloading. That only helps when the tokens are in the text to begin with. Both setters simply assign value to _path, and ConvertFrom builds an instance through the Path setter, so a full path that comes in stays a full path.

That is the gap. The PathVars table already knows that data means C:\d, say, yet a caller who holds C:\d\x.txt has to search the table by hand to get the portable spelling. Doing it by hand is easy to get subtly wrong, because the header also says that an environment variable wins over a PathVars entry of the same name. A naive replacement can therefore produce a token that leads somewhere else.

I want the inverse to live here, next to the expansion rules it has to agree with. The public surface is two overloads of Shorten: a static one that takes a string and returns a string, and an instance one that rewrites the raw text and returns whether it changed anything. The static form serves callers who want to preview or who only hold strings, and the instance form is a thin layer over it.

The tempting alternative is to shorten inside a setter or inside ConvertFrom, so that everything stored becomes portable on its own. I decide against that. The converter is attached to the type and probably takes part in loading settings, and silently rewriting loaded text would change what gets saved next. A path that somebody deliberately keeps absolute would also turn into one that follows a variable. So it stays an explicit request, and I say so in the converter comment, where a reader would otherwise wonder.

Another alternative is to consider environment variables as well as PathVars. There are many of them, most are unrelated to paths the program cares about, and their values differ between machines and sessions. PathVars is the table the program fills on purpose, so only its entries become tokens. The environment still matters, but as something that can invalidate a candidate.

The matching is textual. An entry fits if the path starts with its value, ignoring case, and the match ends at a folder boundary. The boundary holds when the path ends there, when the next character is a separator, or when the value itself ends in a separator. Without that rule an entry for C:\d would claim C:\database\x.txt and yield %data%atabase\x.txt, which expands correctly but makes nonsense of the variable. I accept both separator characters the platform defines, since paths typed by hand can mix them.

Several entries can fit at once, for instance one for C:\d and one for C:\d\img. The longer value is the more specific one, so it wins. When two entries have equally long values the dictionary's enumeration order should not decide what ends up in a settings file, so I break the tie by ordinal comparison of the names.

The last condition is the round trip. Each candidate is expanded and compared, ignoring case, with the expansion of the text that was passed in. This covers the environment clash with no special code: if PathVars has TEMP set to C:\d while the environment has a different TEMP, %TEMP%\x.txt expands to the environment's folder, the comparison fails and the entry is passed over. It also covers names that expansion cannot recognise, such as one with a space, since the comment on the expression says it matches only word characters between percent signs. A rejected entry must not block a shorter one that works, so the best candidate is recorded only after the check passes.

Comparing with the expansion of the input, and not with the input itself, matters when the text already has a token further along. C:\d\%user%.txt can become %data%\%user%.txt, and both sides expand the second token alike. Text that already begins with a token usually matches no value and comes back as it is, which is what I want, because it is portable already.

Take PathVars with data set to C:\d and no environment variable of that name. Today, assigning C:\d\x.txt to Path leaves ShortPath at C:\d\x.txt, and nothing in the class gets to %data%\x.txt. With the new method, the static call returns %data%\x.txt, the instance call stores that text and returns true, and Path still reads C:\d\x.txt. A second instance call finds nothing to replace and returns false.

For C:\database\x.txt with the same table, the character after the matched text is an a, not a separator, so the string comes back unchanged and the instance call returns false. For plain C:\d the whole text matches and the result is %data%. An entry whose value is C:\d\ gives %data%x.txt for the first path, which looks a little odd but expands exactly, and I prefer that to altering the caller's value. Empty or null values are skipped, because an empty prefix would match everything.

Case needs a word. Input c:\D\x.txt becomes %data%\x.txt, and that expands with the spelling held in PathVars, so letters can differ in case from what was typed. The table's names are case-insensitive and the class is aimed at paths where case does not matter, so I accept this and document it. On a case-sensitive file system a caller would have to be careful, and that caveat belongs in the method's description.

Beyond the methods, the percent sign now appears in two roles, once escaped for the expression and once literal for building tokens, so I give it one constant and derive DELIMITER from it. The header, the PathVars description and the ShortPath member get comments on the new direction. The instance method changes the raw text exactly as the setters do, and the hash code is derived from that text, so its description warns against calling it while the object serves as a dictionary key.

A test should pin down the plain replacement and its round trip, the boundary case with C:\database, the longer of two nested entries winning, and the name order for equal values. It should also set an environment variable that clashes with an entry and check that the entry is not used, while a shorter valid one still is. Finally it should convert a full path from a string and confirm that ShortPath is still the full text, so that the explicit nature of the feature does not erode. PathVars is shared by all instances, so each test has to clean up its entries.

@@ -4,7 +4,10 @@
  * then the shared, case-insensitive PathVars table, so an environment variable wins over a
  * PathVars entry of the same name, and unknown tokens stay as written. ShortPath, the implicit
  * string conversion and the type converter all hand back the raw text, so saving and reloading
- * keeps the tokens unexpanded.
+ * keeps the tokens unexpanded. Shorten goes the other way: where a path starts with a folder that
+ * PathVars holds, it puts the matching %NAME% token in place of that folder, provided the result
+ * still expands to the same path. It runs only when called; storing or converting text never
+ * shortens it.
  */
 using System;
 using System.IO;
@@ -17,14 +20,19 @@
 	[TypeConverter(typeof(ExpandablePathConverter))]
 	public class ExpandablePath
 	{
-		static readonly string DELIMITER = Regex.Escape("%");
+		/// <summary>
+		/// Stands on both sides of a variable name in the raw text.
+		/// </summary>
+		const string TOKEN_MARK = "%";
+		static readonly string DELIMITER = Regex.Escape(TOKEN_MARK);
 		/// <summary>
 		/// Matches one or more word characters between percent signs; group 1 is the PathVars key.
 		/// </summary>
 		static Regex _expandPathRegex = new Regex(DELIMITER+"([\\w]+)"+DELIMITER);
 		/// <summary>
 		/// Shared by all instances: changing an entry alters Path for every instance on its next
-		/// read.
+		/// read. Shorten searches the values for a folder that a path starts with, so an entry
+		/// serves both directions.
 		/// </summary>
 		static Dictionary<string,string> _pathVars = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 		public static Dictionary<string,string> PathVars
@@ -50,10 +58,29 @@
 			set{_path = value;}
 		}
 		
+		/// <summary>
+		/// The raw text, tokens included. Setting it stores the text as given; call Shorten() to
+		/// have a full path rewritten with a PathVars token.
+		/// </summary>
 		public string ShortPath
 		{
 			get{return _path;}
 			set{_path = value;}
+		}
+		
+		/// <summary>
+		/// Rewrites the raw text with a PathVars token where one fits, see Shorten(string). Path
+		/// keeps its value apart from letter case. The hash code follows the raw text, so do not
+		/// call this while the instance is a key in a dictionary.
+		/// </summary>
+		/// <returns>True if the raw text has changed.</returns>
+		public bool Shorten()
+		{
+			string shortened = Shorten(_path);
+			if(shortened == _path) return false;
+			
+			_path = shortened;
+			return true;
 		}
 		
 		public bool Exists
@@ -98,6 +125,66 @@
 			// Returning the whole match leaves an unknown token, percent signs included, in the
 			// result.
 			return m.Value;
+		}
+		#endregion
+		
+		//--------------------------------------------------
+		#region    Path Shorten
+		
+		/// <summary>
+		/// Replaces the folder that the path starts with by the token of the PathVars entry holding
+		/// it. The entry with the longest value wins, and among equally long ones the first name in
+		/// ordinal order. Letter case is ignored, so the result may expand to a path that differs
+		/// from the given one in case.
+		/// </summary>
+		/// <returns>The shortened text, or the given text if no entry fits.</returns>
+		public static string Shorten(string path)
+		{
+			string fullPath = Expand(path);
+			string result = path;
+			string bestName = null;
+			int bestLength = 0;
+			
+			foreach(KeyValuePair<string,string> pathVar in _pathVars)
+			{
+				string name = pathVar.Key;
+				string folder = pathVar.Value;
+				if(!StartsWithFolder(path, folder)) continue;
+				
+				if(folder.Length < bestLength) continue;
+				if(folder.Length == bestLength && String.CompareOrdinal(name, bestName) > 0) continue;
+				
+				// Example: with PathVars["data"] = "C:\d", "C:\d\x.txt" becomes "%data%\x.txt".
+				string candidate = TOKEN_MARK + name + TOKEN_MARK + path.Substring(folder.Length);
+				
+				// An environment variable of the same name would win on expansion, and a name with
+				// other than word characters is not expanded from PathVars. Such entries are passed
+				// over.
+				if(!String.Equals(Expand(candidate), fullPath, StringComparison.OrdinalIgnoreCase)) continue;
+				
+				result = candidate;
+				bestName = name;
+				bestLength = folder.Length;
+			}
+			return result;
+		}
+		
+		private static bool StartsWithFolder(string path, string folder)
+		{
+			if(String.IsNullOrEmpty(folder)) return false;
+			if(!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+			
+			// The match has to end where a folder name ends, so "C:\d" does not fit
+			// "C:\database".
+			return path.Length == folder.Length
+				|| IsSeparator(folder[folder.Length-1])
+				|| IsSeparator(path[folder.Length]);
+		}
+		
+		private static bool IsSeparator(char c)
+		{
+			return c == System.IO.Path.DirectorySeparatorChar
+				|| c == System.IO.Path.AltDirectorySeparatorChar;
 		}
 		#endregion
 		
@@ -173,7 +260,8 @@
 			if(value is string)
 			{
 				// The Path setter stores the text unexpanded, so tokens in the string survive
-				// conversion.
+				// conversion. A full path is not shortened here either: loading saved text must not
+				// rewrite it, so that is left to an explicit call of Shorten().
 				return new ExpandablePath(){Path = (string)value};
 			}
 			return base.ConvertFrom(context, culture, value);
